Unwrapping a Triple DES key can fail because the input has the wrong length, because the digest does not match, or because the recovered key has bad parity. All three failures raise InvalidDataException with the same generic text, so a log does not show which one occurred. Each failure should say what is wrong, and callers should still be able to catch the same exception type.

DecryptKey refuses its input in three places: when wrappedCEK is not 40 bytes long, when the first 8 bytes of the computed SHA-1 digest differ from the 8 bytes stored after the key, and when any of the 24 key bytes has even parity. Each refusal is a bare InvalidDataException, so all the caller gets is the framework's default sentence about invalid data. Only the line number in a stack trace tells the three apart, and release builds often lack it.

The causes call for different responses. A wrong length usually means the caller passed the wrong field or left some encoding around the value. A digest mismatch points at the wrapping key or at altered data. A parity failure comes only after the digest has matched, so the data decrypted correctly and whoever wrapped the key did not adjust its parity. I want each message to point to its own cause. For the length case it should also give the length received, since that number is usually enough to spot the mistake.

I keep InvalidDataException in all three places and pass it a message. Separate exception types would tell the cases apart too, but code that catches InvalidDataException today might then miss some of them. The factory creates this class for the identifier 1.2.840.113549.1.9.16.3.6, so callers probably reach it through the general key wrap interface and know nothing of types specific to it. The texts stay inline because each is used once. The parity message does not say which byte failed: the position would not change what the reader does next, and I prefer that messages carry nothing about the recovered key. The digest message names both a wrong wrapping key and damaged data, because the comparison cannot tell them apart.

Take a 32-byte array. At present it fails the length comparison and yields the default text. Afterwards it fails the same comparison, and the message ends with "but 32 bytes were supplied." Now take a properly wrapped 40-byte value with one bit flipped. It passes the length check and, barring a chance match of 8 digest bytes, fails at ArrayEquals. Today its text is identical to that of the 32-byte case; with the new lines it says the digest does not match. The conditions and their order stay as they are, so every input accepted now is still accepted, and a rejected one is rejected at the same check.

A test should pin the exception type for all three failures and check that the length message contains the actual length, with 0, 39 and 41 bytes as useful inputs. It should also check that a flipped bit gives the digest message. The parity case needs a hand-built input whose digest is correct over a key containing an even-parity byte such as 0x00. I also describe the exception in the method's documentation comment, which currently mentions only the length rule.

@@ -128,12 +128,23 @@
         /// <summary>
         /// Only a 40-byte input is accepted: 8 vector bytes, 24 key bytes and 8 digest bytes.
         /// </summary>
+        /// <exception cref="InvalidDataException">
+        /// The input is not 40 bytes long, the stored digest does not match the recovered key, or
+        /// a byte of that key has even parity. The message tells which check failed.
+        /// </exception>
         public IKey DecryptKey(            // Расшифровать ключ
             IKey key,                      // Обертывающий ключ шифрования
             byte[] wrappedCEK)             // Защищенный ключ шифрования
         {
             // проверить длину зашифрованного ключа
-            if (wrappedCEK.Length != 40) throw new InvalidDataException();
+            if (wrappedCEK.Length != 40)
+            {
+                // сообщить фактическую длину
+                throw new InvalidDataException(string.Format(
+                    "Wrapped TripleDES key must be 40 bytes long, but {0} bytes were supplied.",
+                    wrappedCEK.Length
+                ));
+            }
 
             // задать исходный вектор 
             byte[] iv = new byte[8] {      // начальный вектор защиты данных
@@ -160,7 +171,15 @@
             byte[] code = Crypto.HashData(new SHA1(), mac, 0, 24);
 
             // проверить целостность
-            if (!CAPI.Tools.ArrayEquals(code, 0, mac, 24, 8)) throw new InvalidDataException();
+            if (!CAPI.Tools.ArrayEquals(code, 0, mac, 24, 8))
+            {
+                // A wrong wrapping key and altered input cannot be told apart here, so the
+                // message names both.
+                throw new InvalidDataException(
+                    "Digest of the unwrapped TripleDES key does not match: " +
+                    "the wrapping key is wrong or the wrapped key is damaged."
+                );
+            }
 
             // проверить четность ключа
             for (int i = 0, sum, j; i < 24; i++)
@@ -168,7 +187,14 @@
                 // Unlike the encoder, this counts all eight bits, including the parity bit, and
                 // rejects any byte with even parity; it runs only after the digest has matched.
                 for (j = 7, sum = 0; j >= 0; j--) sum ^= (mac[i] >> j) & 1;
-                if (sum == 0) throw new InvalidDataException();
+                if (sum == 0)
+                {
+                    // The position of the byte is left out: the key was wrapped without parity
+                    // adjustment, whichever byte shows it.
+                    throw new InvalidDataException(
+                        "Unwrapped TripleDES key does not have odd parity in every byte."
+                    );
+                }
             }
 
             // указать исходное значение ключа
